The stamp balance can be corrupted when an upgrade is bought. A purchase never checks that the balance covers the price and does not take turns with income arriving at the same moment, so stamps can vanish or the balance can drop below zero, after which a small deposit turns it into the maximum value. An unaffordable purchase should be refused with no effect, and the caller should be able to tell. Balance, histories and saves should stay consistent while income arrives, and a save already holding a negative balance should open at zero without counting as income.

The weakness sits in Upgrade. Outside edit mode it subtracts Cost from Amount with no comparison first, then raises the price, counts the upgrade and runs the chosen action. Nothing in the method says what happens when Amount is smaller than Cost. The answer is that the balance goes negative and the upgrade takes effect anyway.

A negative balance does not stay a small debt. Both Add overloads end with a test for Amount below zero and treat it as proof that the sum has wrapped past int.MaxValue. That reading only holds if the balance was non-negative beforehand. Take Amount 100 and Cost 250: Upgrade leaves -150, and a following Add of 5 gives -145, which the test turns into 2147483647. One purchase that should have failed makes the player infinitely rich.

The progression panel enables its buy button only when Amount is at least Cost or edit mode is on, so the ordinary path is guarded. That check and the purchase are separate moments, though, and the balance may fall between them. The class that owns the balance should therefore make the decision itself, at the moment it spends.

The second half of the problem is concurrency. Add changes Amount under lock (this), which only makes sense if deposits can arrive from more than one thread. Upgrade performs its own read, subtract and write with no lock at all. With Amount 500 and Cost 250, Upgrade can read 500, a deposit of 40 can store 540, and Upgrade then stores 250. The 40 stamps are gone, where the right result is 290.

UpdateHistory has a quieter version of the same fault. It reads Amount three times: for the total, for the difference and for the new last_amount. A deposit landing between the second and third read goes into last_amount without ever being counted as a difference, so the income figure misses it for good. Saving has a similar exposure, since Amount, last_amount, factor and the histories are written one after another while deposits may still be running.

I put Upgrade, UpdateHistory, the balance sums and GetData under the same lock (this) that Add takes. A new dedicated lock object is the tidier textbook choice, but it would only help if every existing user of the old lock moved over together, and anything outside that locks the instance would silently stop being excluded. Staying with the lock already in use gives the exclusion I need with less risk.

Inside the lock, Upgrade compares Amount with Cost and returns false if the balance is short, before touching the price, the count or the action. In edit mode the purchase stays free and is never refused. The return type becomes bool so a caller can tell a refusal from a purchase. The panel calls it as a plain statement, which still compiles with a result it ignores. Throwing would be the wrong signal, because a balance that dropped a moment ago is a normal event and not a programming error. With Amount 100 and Cost 250 the new code returns false and leaves 100, and an Add of 5 then gives 105.

The action itself runs after the lock is released. I do not know everything an upgrade action reaches, and holding the balance lock while calling into other parts of the game invites a deadlock. The price is that a save taken in the instant between the count going up and the action running would record the upgrade slightly early. That window exists in the present order too, so nothing gets worse.

Deposits need a better overflow test than the sign of the result. I compute the sum in a long and cap it at int.MaxValue in one private helper that both Add overloads use. Amount 2147483640 plus 20 still ends at 2147483647, as it does today, but the limit is now reached because the sum is too big and not because it looks negative. The helper also assigns Amount only once, so a reader that does not take the lock, such as the panel comparing Amount with Cost, never sees a wrapped value halfway through.

The same argument applies to Cost. IncreaseCost stores the raw sum in the property and corrects it on the next line, so an unlocked reader could briefly see a price above the limit or below zero. Working in a local and assigning once closes that gap. The results are unchanged: a Cost of 250 with an add of 60 still becomes 310, and anything past stamps_cost_limit still lands on the limit.

In the float overload the whole part of factor is currently cast to int. For a value beyond the int range that cast has no dependable result, and if it comes out negative the deposit is skipped and factor keeps its size. Casting to long lets the helper cap it properly. Ordinary input behaves as before: a factor of 1.2 deposits 1 and carries about 0.2 forward.

Games saved after an overdrawn purchase need attention as well. Refusing new overdrafts does nothing for a balance that is already -150 on disk. On loading I raise a negative Amount to zero and move last_amount up by the same distance, so the pending difference survives. A saved Amount of -150 with last_amount -190 becomes 0 and -40, and the next history entry still reads 40 instead of a sudden 190. A negative last_amount alone is legitimate, because spending lowers it, so I leave that case untouched. The order and types of the saved values do not change.

I leave loading without the lock, since it probably happens before anything can deposit, though that still has to be checked against the load sequence. The per-minute and per-hour sums do take it, because they walk values that UpdateHistory may be writing. All of these locked sections are short, with saving the longest, and the locks are never nested around foreign actions.

Tests should pin down the refusal first: false returned, with Amount, Cost and the action all untouched. An exact match, Amount 250 against Cost 250, must succeed and leave 0. Edit mode must succeed at any balance without spending. Beyond that, a deposit near int.MaxValue should cap, a negative save should load as zero with its pending difference intact, and parallel deposits mixed with purchases should add up exactly.

@@ -1,8 +1,10 @@
 /*
  * Tracks a stamp balance that grows through Add and shrinks through Remove and Upgrade, recording
- * its total and per-call change into two value histories. Each Upgrade spends the current Cost,
- * raises it and runs the chosen StampsData action. Cost itself is not saved, so SetData rebuilds
- * it by replaying IncreaseCost once per saved upgrade.
+ * its total and per-call change into two value histories. Each Upgrade that the balance covers
+ * spends the current Cost, raises it and runs the chosen StampsData action; edit mode skips the
+ * spending. Amount never goes below zero, and balance changes, history writes and saving share
+ * one lock. Cost itself is not saved, so SetData rebuilds it by replaying IncreaseCost once per
+ * saved upgrade.
  */
 using STMG.Utility;
 using STVisual.Utility;
@@ -38,22 +40,35 @@
 
     public void UpdateHistory()
     {
-        history.Write(Amount);
-        history_balance.Write(Amount - last_amount);
-        last_amount = Amount;
+        // One lock for all three reads, so that no deposit slips in between them uncounted.
+        lock (this)
+        {
+            history.Write(Amount);
+            history_balance.Write(Amount - last_amount);
+            last_amount = Amount;
+        }
     }
 
-    public void Upgrade(int id)
+    // Returns false and changes nothing when the balance does not cover Cost; edit mode is free.
+    public bool Upgrade(int id)
     {
-        if (!Main.World.edit_mode)
+        lock (this)
         {
-            Amount -= Cost;
-            // Lowering last_amount by the same Cost keeps the spend out of the next balance entry.
-            last_amount -= Cost;
+            if (!Main.World.edit_mode)
+            {
+                // The balance can drop between a caller's own check and this call.
+                if (Amount < Cost) return false;
+                Amount -= Cost;
+                // Lowering last_amount by the same Cost keeps the spend out of the next balance
+                // entry.
+                last_amount -= Cost;
+            }
+            IncreaseCost();
+            up_count++;
         }
-        IncreaseCost();
-        up_count++;
+        // The action may reach other parts of the game, so it runs without holding the lock.
         Upgrades[id].Invoke();
+        return true;
     }
 
     private void IncreaseCost()
@@ -63,23 +78,38 @@
         int add = (int)(Cost * cost_step + 0.5f);
         if (add < 10) add = 10;
         else if (add % 10 != 0) add = add / 10 * 10;
-        Cost += add;
-        // A negative Cost means the sum overflowed, so both overflow and excess clamp to the
-        // limit.
-        if (Cost < 0 || Cost > GameData.Defaults.stamps_cost_limit) Cost = GameData.Defaults.stamps_cost_limit;
+        int cost = Cost + add;
+        // A negative cost means the sum overflowed, so both overflow and excess clamp to the
+        // limit. Cost is assigned once, so readers never see an unclamped value.
+        if (cost < 0 || cost > GameData.Defaults.stamps_cost_limit) cost = GameData.Defaults.stamps_cost_limit;
+        Cost = cost;
     }
 
-    public int GetBalancePerMinute() => GoodsGraph.Sum(history_balance.intervals[0].values);
-    public int GetBalancePerHour() => GoodsGraph.Sum(history_balance.intervals[1].values);
+    public int GetBalancePerMinute() => SumBalance(0);
+    public int GetBalancePerHour() => SumBalance(1);
+
+    private int SumBalance(int interval)
+    {
+        lock (this)
+        {
+            return GoodsGraph.Sum(history_balance.intervals[interval].values);
+        }
+    }
+
+    // Call with the lock held. The sum is made in a long, so that only a real excess is clamped to
+    // int.MaxValue.
+    private void Deposit(long amount)
+    {
+        long sum = Amount + amount;
+        Amount = sum > int.MaxValue ? int.MaxValue : (int)sum;
+    }
 
     public void Add(int amount)
     {
         if (amount <= 0) return;
         lock (this)
         {
-            Amount += amount;
-            // A wrap past int.MaxValue turns negative, which is clamped back to int.MaxValue.
-            if (Amount < 0) Amount = int.MaxValue;
+            Deposit(amount);
         }
     }
 
@@ -91,13 +121,13 @@
             // Fractions accumulate in factor: adding 0.4 three times gives 1.2, so Amount rises by
             // 1 and 0.2 carries over.
             factor += amount;
-            int add = (int)factor;
+            // A long also holds whole parts that are too big for an int.
+            long add = (long)factor;
             if (add > 0)
             {
-                Amount += add;
+                Deposit(add);
                 factor -= add;
             }
-            if (Amount < 0) Amount = int.MaxValue;
         }
     }
 
@@ -117,18 +147,29 @@
 
     public void GetData(SavingStream stream)
     {
-        stream += Amount;
-        stream += last_amount;
-        stream += factor;
-        ValueHistory.GetData(history, stream);
-        ValueHistory.GetData(history_balance, stream);
-        stream += up_count;
+        // Held for the whole write, so that the saved values belong to the same moment.
+        lock (this)
+        {
+            stream += Amount;
+            stream += last_amount;
+            stream += factor;
+            ValueHistory.GetData(history, stream);
+            ValueHistory.GetData(history_balance, stream);
+            stream += up_count;
+        }
     }
 
     public void SetData(SavingHeader header, ReadingStream stream)
     {
         Amount = stream;
         last_amount = stream;
+        // Saves may hold a balance that an upgrade overdrew. It is raised to zero, and last_amount
+        // moves along so that the correction does not show up as income.
+        if (Amount < 0)
+        {
+            last_amount -= Amount;
+            Amount = 0;
+        }
         factor = stream;
         ValueHistory.SetData(history, stream);
         ValueHistory.SetData(history_balance, stream);
